Whether a message has been read is only recorded implicitly: callers have to compare ReadDate with the default date by hand, and marking a message read means setting both the date and the status text separately. A direct read check and a single "mark read" operation are wanted, so the two stay consistent.

Both constructors start CreatedDate and ReadDate at G_DT_DEFAULT_DATE (1 January 1900). The comment on that constant tells callers to compare ReadDate against it to learn whether the message was ever read. Recording a read is also spread over two setters: ReadDate gets the time and Status gets G_S_STATUS_READ. Nothing ties these together, so a caller can set one and forget the other. A message can then carry the status "Read" with a 1900 read date, or a real read date with the status still "Created".

I want a read-only IsRead property that answers from _dtRead alone. It should not look at the status because Status is overloaded. The client inbox overwrites it with the local values "FileAvailable" and "NotDownloaded", so a status check would claim that a read message which has just been downloaded is unread. Of the two, the date is the only field that nothing else reuses. Next to IsRead I want a MarkAsRead(DateTime) method that sets the read date and G_S_STATUS_READ in one step. It takes the date as an argument instead of reading the clock itself. That lets a server-side timestamp be passed through, and it keeps the method testable.

Passing G_DT_DEFAULT_DATE to MarkAsRead would leave IsRead false right after marking. I reject that value with an ArgumentException in the file's plain style. I leave the existing setters alone, so every current use of Status, ReadDate and MessageID still compiles and behaves the same. IsRead has only a getter, so XML serialization skips it. Binary serialization only looks at fields, and I add none. The wire and stored formats therefore do not change. The comment on the constant has to mention IsRead, because the check it describes now lives there.

Take new Message("42"). Today and after the change ReadDate is 1900-01-01 and Status is null, and IsRead returns false. Calling MarkAsRead(new DateTime(2024, 3, 5)) sets ReadDate to that date and Status to "Read", and IsRead becomes true. A test should pin down three things. IsRead is false on a fresh message. Both fields change together after MarkAsRead. Passing the default date throws and leaves the message untouched.

@@ -18,8 +18,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Both constructors set CreatedDate and ReadDate to this value, so compare ReadDate with
-		/// it to tell whether a read date was ever recorded.
+		/// Both constructors set CreatedDate and ReadDate to this value; IsRead compares ReadDate
+		/// with it to tell whether a read date was ever recorded.
 		/// </summary>
 		public static readonly DateTime G_DT_DEFAULT_DATE = new DateTime(1900, 1, 1);
 
@@ -129,6 +129,29 @@
 			set { _bActive = value; }
 		}
 
+		public bool IsRead
+		{
+			get { return _dtRead != G_DT_DEFAULT_DATE; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Records the read date and sets Status to G_S_STATUS_READ in one step.
+		/// </summary>
+		public void MarkAsRead(DateTime dtRead)
+		{
+			if (dtRead == G_DT_DEFAULT_DATE)
+			{
+				throw new ArgumentException("The read date cannot be the default date.", "dtRead");
+			}
+
+			_dtRead = dtRead;
+			_sStatus = G_S_STATUS_READ;
+		}
+
 		#endregion
 	}
 }
